The fall-recovery sequence that runs when the player drops onto the spawn plane is fixed in code: always three pulses, always 0.5 seconds apart, always a 3-unit upward bounce, about two seconds before the player is moved back. Levels that want a quicker or gentler rescue, or none of the bouncing at all, can only get it by editing the script. Designers should be able to tune the number of pulses, the gap between them and the bounce strength from the inspector. The current defaults must stay, so existing scenes behave exactly as they do today.

Today the spawnPlane branch of OnTriggerEnter is written out three times by hand. Each copy waits WaitForSeconds(0.5f), spawns gridParticle at the player, plays the clip if playSound is set, and calls motor.SetVelocity(new Vector3(0, 3, 0)). A fourth 0.5 s wait follows, then the fade message to "Faders", the jump back to lastGoodPosition and a last particle burst. The count, the interval and the bounce speed are all literals, so the only way to change the feel of the rescue is to edit and duplicate code.

The component already exposes gridParticle and gridSound as public fields for the inspector, so the natural home for the new options is beside them: a public int for the number of pulses, a public float for the interval and a public float for the upward speed, with defaults of 3, 0.5 and 3. With those defaults, a scene that never touches the new fields gets the same sequence as now. Scenes and tests that only set gridParticle keep working unchanged.

With the values configurable, the three copied blocks become a single loop that runs once per pulse. Each pass waits the interval, spawns the particle, plays the sound when allowed and sets the velocity to the configured upward speed. After the loop, one more wait of the same interval precedes the fade, just as the fourth 0.5 s wait does now. I am keeping that final wait tied to the interval rather than adding a fourth setting. The current code treats it as one more beat of the same rhythm, and a separate fade delay is more than this task asks for.

I considered validating the values once in Start. The coroutine is the only consumer, though, and a designer could change the fields at runtime in the editor. So I clamp at the point of use instead. The pulse count goes through Mathf.Max(0, …) and so does the interval, which is the same Mathf family the file already uses in Update. A pulse count of zero is meaningful: the loop does nothing, and after a single interval the player fades and is moved back straight away, with no bouncing. A negative count behaves the same. A negative interval becomes zero, which gives all pulses with no pause between them rather than anything undefined. A negative bounce speed is left alone on purpose. It would push the player down, which is odd but a legitimate choice for a designer, and it cannot break anything.

The doc comment on OnTriggerEnter currently says the sequence is three pulses 0.5 s apart with a 3-unit velocity and lasts about 2 s. After the change that is true only of the defaults, so the comment has to say the pulses come from the inspector settings. The total time also changes, to the pulse count plus one, times the interval.

For example, with the defaults the loop runs three times with 0.5 s waits, then one more 0.5 s wait, for 2 s in all. Each pulse sets the velocity to (0, 3, 0), which matches today exactly. With one pulse, a 0.25 interval and a bounce of 6, the player gets a single stronger bounce after 0.25 s. The fade and move back follow 0.25 s later, so the whole rescue takes 0.5 s. With the pulse count set to 0, the only wait is the final one: 0.5 s at the default interval, after which the player is returned.

Nothing outside the coroutine changes. The restartPlane branch, lastGoodPosition tracking, input handling and the fade message text and options all stay as they are. Callers that use SetMoveDirection and SetJump are not affected, and code that fetches the component by its type name still finds it.

A test should pin down that a freshly added controller reports 3 pulses, 0.5 interval and 3 bounce speed. With the defaults, the rescue should still take about 2 s before the player lands at lastGoodPosition. It is also worth checking that a pulse count of 0 spawns no bounce particles before the return. Only the single burst at lastGoodPosition should appear, after one interval.

@@ -25,6 +25,13 @@
 	
 	public GameObject gridParticle;
 	public AudioClip gridSound;
+	
+	// Fall rescue tuning: how many particle/sound/bounce pulses play when the player
+	// hits the spawn plane, how long to wait between them, and how hard each bounce is.
+	// The defaults give the original three 0.5 s pulses with a 3-unit upward velocity.
+	public int rescuePulses = 3;
+	public float rescuePulseInterval = 0.5f;
+	public float rescueBounceSpeed = 3.0f;
 	
 	private AudioSource netSound;
 	private bool playSound = false;
@@ -147,9 +154,10 @@
 	}
 	
 	/// <summary>
-	/// Returning IEnumerator lets Unity run this as a coroutine. The fall sequence is three pulses
-	/// 0.5 s apart, each with particles, sound and a 3-unit upward velocity, then a fade and the
-	/// move back, about 2 s in all.
+	/// Returning IEnumerator lets Unity run this as a coroutine. The fall sequence is rescuePulses
+	/// pulses rescuePulseInterval seconds apart, each with particles, sound and an upward velocity
+	/// of rescueBounceSpeed, then one more interval, a fade and the move back. With the defaults
+	/// that is three pulses 0.5 s apart at 3 units, about 2 s in all.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other){
 		string otherName = other.name;
@@ -157,32 +165,21 @@
 
 		if (otherName == "spawnPlane") {
 			
-			yield return new WaitForSeconds (0.5f);
-			Instantiate(gridParticle, transform.position, Quaternion.identity);
-			if (playSound)
-				audio.Play();
+			// Clamp here so values changed at runtime are still safe to use.
+			int pulses = Mathf.Max(0, rescuePulses);
+			float interval = Mathf.Max(0.0f, rescuePulseInterval);
 			
-			motor.SetVelocity(new Vector3(0, 3, 0));
+			for (int i = 0; i < pulses; i++) {
+				yield return new WaitForSeconds (interval);
+				
+				Instantiate(gridParticle, transform.position, Quaternion.identity);
+				if (playSound)
+					audio.Play();
+				
+				motor.SetVelocity(new Vector3(0, rescueBounceSpeed, 0));
+			}
 			
-			yield return new WaitForSeconds (0.5f);
-			
-			Instantiate(gridParticle, transform.position, Quaternion.identity);
-			if (playSound)
-				audio.Play();
-			
-			motor.SetVelocity(new Vector3(0, 3, 0));
-			
-			yield return new WaitForSeconds (0.5f);
-			
-			Instantiate(gridParticle, transform.position, Quaternion.identity);
-			if (playSound)
-				audio.Play();
-			
-			motor.SetVelocity(new Vector3(0, 3, 0));
-			
-			
-			
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (interval);
 			// DontRequireReceiver keeps this from erroring when no fadeinWhite handler exists.
 			GameObject.Find("Faders").SendMessage("fadeinWhite", 0, SendMessageOptions.DontRequireReceiver);
 
